When the player submits a wrong word during the spelling step of the tutorial, the prompt that comes back is exactly the same "Try spelling the word BEARD" message they saw before. They get no sign of what they actually submitted, no notice when they pressed submit without tapping any cubes, and no help if they keep getting it wrong. Beginners can easily get stuck here. The retry prompt should show their last attempt, handle an empty submission on its own terms, and, after a configurable number of failures, give a hint about the next correct letter.

The spelling step works like this today. `WordSubmitClicked` compares the word label's text with the literal "BEARD". If it matches, it goes to End. If not, it calls `wordProcessor.TutorialFailedWord()`, jiggles the submit button and starts `MoveForwardInTutorial(TutorialFlow.ShowPressingCubes)`. Either way, the label is cleared afterwards. The ShowPressingCubes case sets the text from `CurrentTutorialText()`, which returns the same fixed string for that step every time. A first visit and a fifth failed attempt look identical. The only feedback is the jiggle, and it says nothing about what went wrong.

The tutorial is the right place to be forgiving, so I want the retry prompt to respond to the attempt. Three cases matter. The first visit keeps the current wording. A failed attempt echoes what was submitted. After enough failures, a hint points at the first letter that went wrong.

Two pieces of state carry this: a count of failed spelling attempts and the last word submitted. Both live on the instance. They do not need to be static like `mTutorialFlow`, because restarting the tutorial reloads the scene and creates a fresh component, so they start at zero and null.

The order inside `WordSubmitClicked` matters. `StartCoroutine` runs the coroutine synchronously until its first `yield`. In the ShowPressingCubes case, `tutorialText.text = CurrentTutorialText()` runs before the first `yield return null`. So the counter and the stored word must be updated before `StartCoroutine` is called, not after. I could read the label directly, since it is only cleared after `StartCoroutine` returns. That would rest on a subtle ordering, though. Storing the submitted word explicitly in the failure branch is clearer and survives later reordering.

I also want the target word in one place. Today "BEARD" appears once in the comparison and once inside the prompt string. A private constant used in both keeps them from drifting apart. The first-visit text is rebuilt as "Try spelling the word\n\n" plus that constant, which gives exactly the same string as before. An untouched tutorial therefore looks unchanged. The comparison stays case-sensitive and exact, as the existing comment says.

`CurrentTutorialText` stays keyed on `mTutorialFlow`, but the ShowPressingCubes case hands off to a small helper. Writing the branching inline in the switch would make that method hard to read. Its summary comment claims the text depends only on the stored step. That is no longer true for this one step, so I update the comment.

The helper first returns the original prompt when the failure count is zero. Otherwise it picks a base message. An empty or null last word gets "Tap the letter cubes first,\nthen submit the word\n\nBEARD". An empty submission is really possible, because once the collider is enabled in SpellingWord, nothing stops a click on submit before any cube is tapped. A non-empty word gets "Not quite! You spelled\n\n<word>\n\nTry spelling\n\nBEARD".

The hint is appended when the failure count reaches a public threshold. I put this tunable with the other published fields so it can be set in the inspector. It defaults to 3. The code that builds the tutorial scene sets other published fields but never this one, so it gets the default without any change there.

The hint uses the length of the common prefix between the attempt and the target. A prefix of zero gives "start with B". A prefix shorter than the target gives "after <prefix> comes <next letter>". A prefix as long as the whole target can only happen when the attempt is "BEARD" plus extra letters, since an exact match never reaches this branch. In that case the hint is "stop after BEARD".

The prefix loop is bounded by both string lengths, so neither indexing can overrun. An empty attempt gives a prefix of 0, so an empty submission past the threshold gets "start with B".

Here is an example. Under the current code, a player who submits "BEAD" sees "Try spelling the word\n\nBEARD" again. Under the new code, the first such failure shows "Not quite! You spelled\n\nBEAD\n\nTry spelling\n\nBEARD". On the third failure with "BEAD", the default threshold is reached and the prefix is 3, so "\n\nHint: after BEA comes R" is appended.

A second example: a first submission with nothing tapped shows the tap-the-cubes message instead of the unchanged prompt. If the threshold is set to 0, every failure gets a hint. The count is always at least 1 once the helper gets past its first check, so the comparison holds.

Some things deliberately stay as they are. The success path still calls `TutorialSuccessfulWord` and moves to End. The failure path still calls `TutorialFailedWord`, jiggles the button and returns to ShowPressingCubes. The label is still cleared on both paths. `startedToSpell` still sends the next progress press back to SpellingWord. The End message, the other prompts and the fallback text are untouched. The file header describes the wrong-word path, so I extend that sentence to mention the feedback.

A test should pin down several things. With no failures, the ShowPressingCubes text equals the old literal exactly. One wrong submission echoes the word. An empty submission produces the tap-the-cubes message. At the threshold, the hint names the correct next letter for prefixes of zero, a partial prefix, and a full prefix with a longer attempt. Below the threshold, no hint appears.

@@ -5,7 +5,9 @@
  * highlight shadows and the progress button through UIAnchor, sets the text from
  * CurrentTutorialText and fades the button back in. Once spelling has started, presses jump
  * straight to SpellingWord. The submit listener sends a correct word to End and a wrong one back
- * to ShowPressingCubes. Skipping or finishing shows exit buttons that load other scenes.
+ * to ShowPressingCubes, whose prompt then echoes the failed attempt and, after enough failures,
+ * hints at the next correct letter. Skipping or finishing shows exit buttons that load other
+ * scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,18 @@
 	private bool startedToSpell = false;
 	private float timer;
 	private bool skipPressed;
+	/// <summary>
+	/// The word the player must submit during the spelling step; compared case-sensitively.
+	/// </summary>
+	private const string tutorialWord = "BEARD";
+	/// <summary>
+	/// Wrong submissions so far; zero keeps the original spelling prompt.
+	/// </summary>
+	private int failedSpellingAttempts = 0;
+	/// <summary>
+	/// The last wrong submission, stored before the word label is cleared.
+	/// </summary>
+	private string lastSubmittedWord;
 
 	// Published
 	public GameObject timerObject;
@@ -68,6 +82,10 @@
 	public GameObject buttonRestartTutorial;
 	public GameObject buttonSkipTutorial;
 	public GameObject powerScrollBar;
+	/// <summary>
+	/// Number of wrong submissions after which the spelling prompt adds a next-letter hint.
+	/// </summary>
+	public int hintAfterFailedAttempts = 3;
 
 	public GameGrid gameGrid;
 	public Game game;
@@ -330,13 +348,18 @@
 	{
 		// Case-sensitive exact match. Both branches clear the label, so every attempt starts
 		// empty.
-		if(wordLabel.GetComponent<UILabel>().text.Equals("BEARD"))
+		string submittedWord = wordLabel.GetComponent<UILabel>().text;
+		if(submittedWord.Equals(tutorialWord))
 		{
 			wordProcessor.TutorialSuccessfulWord();
 			StartCoroutine(MoveForwardInTutorial(TutorialFlow.End));
 		}
 		else
 		{
+			// Recorded before the coroutine starts, since it sets the prompt text before its first
+			// yield.
+			failedSpellingAttempts++;
+			lastSubmittedWord = submittedWord;
 			wordProcessor.TutorialFailedWord();
 			JiggleWordSubmitButton();
 			// Returns to the prompt with play stopped; startedToSpell is still true, so the next
@@ -377,7 +400,7 @@
 
 	/// <summary>
 	/// Text is keyed on the step already stored in mTutorialFlow; steps not listed get the fallback
-	/// message.
+	/// message. ShowPressingCubes also depends on the failed spelling attempts so far.
 	/// </summary>
 	string CurrentTutorialText()
 	{
@@ -396,7 +419,7 @@
 			case TutorialFlow.ShowSubmit:
 				return "Then click here\nto submit the word!";
 			case TutorialFlow.ShowPressingCubes:
-				return "Try spelling the word\n\nBEARD";
+				return PressingCubesText();
 			case TutorialFlow.ShowWordBacktrack:
 				return "Also, if you realized that you\nmisspelled a word,\nsimply tap any letter in the word\nto backtrack to that letter.";
 			case TutorialFlow.End:
@@ -404,6 +427,63 @@
 			default:
 				return "The tutorial broke.\nJordan is a bad programmer.";
 		}
+	}
+
+	/// <summary>
+	/// The original prompt until the first failure, then an echo of the last attempt, plus a
+	/// next-letter hint once hintAfterFailedAttempts failures are reached.
+	/// </summary>
+	string PressingCubesText()
+	{
+		if(failedSpellingAttempts == 0)
+		{
+			return "Try spelling the word\n\n" + tutorialWord;
+		}
+
+		string message;
+		if(string.IsNullOrEmpty(lastSubmittedWord))
+		{
+			message = "Tap the letter cubes first,\nthen submit the word\n\n" + tutorialWord;
+		}
+		else
+		{
+			message = "Not quite! You spelled\n\n" + lastSubmittedWord + "\n\nTry spelling\n\n" + tutorialWord;
+		}
+
+		if(failedSpellingAttempts >= hintAfterFailedAttempts)
+		{
+			int correctLetters = MatchingPrefixLength(lastSubmittedWord, tutorialWord);
+			string hint;
+			if(correctLetters == 0)
+			{
+				hint = "start with " + tutorialWord[0];
+			}
+			else if(correctLetters < tutorialWord.Length)
+			{
+				hint = "after " + tutorialWord.Substring(0, correctLetters) + " comes " + tutorialWord[correctLetters];
+			}
+			else
+			{
+				// Only reachable when the attempt starts with the whole word and keeps going.
+				hint = "stop after " + tutorialWord;
+			}
+			message += "\n\nHint: " + hint;
+		}
+		return message;
+	}
+
+	int MatchingPrefixLength(string attempt, string target)
+	{
+		if(string.IsNullOrEmpty(attempt))
+		{
+			return 0;
+		}
+		int count = 0;
+		while(count < attempt.Length && count < target.Length && attempt[count] == target[count])
+		{
+			count++;
+		}
+		return count;
 	}
 
 	void DisableButtonTillNextStep()
